The VAT specification panel takes a from period and a to period, but nothing relates the two. A user can choose from period 5 while the to period is still 3, and the panel keeps that reversed range without any sign that it is wrong. The report then probably comes out empty or misleading. When the user leaves either period box and the from period is later than the to period, the other box should take the period just chosen. A range that is already in order must stay as it is, and so must the defaults.

The panel collects a period range from 1 to 13, and GetParameters turns the current state of the controls into string parameters for the report. The two ends of the range are separate combos, _cboPeriodFrom and _cboPeriodTo. In InitializeComponent their set-up ends with UseEnterAsTab, and no event is attached there, so a choice in one combo has no effect on the other. That is the cause of the gap: each combo holds a valid period by itself, but nothing checks them as a pair.

Take a to period of 3 and a user who picks 5 in the from combo. Under the present lines the panel then holds 5 and 3, and it keeps both values when the user tabs on. The report most likely selects periods from 5 up to 3, which matches nothing, although how the report treats such a pair still has to be checked. An empty VAT report is easy to mistake for a period without VAT, so it is better to keep the reversed range out of the panel.

I react to the Leave event of each period combo. The class already works this way: InitializeComponent wires a handler to the from box's Leave event, so the new behaviour follows a pattern that is in place. Leave also fires only when the user has finished with the control. Reacting to every change of value would be worse, because a user who steps through the list with the arrow keys could drag the other combo along before reaching the intended period.

The alternative is to swap or correct the two values inside GetParameters. I decide against it, because the report would then run for a range that differs from what the panel shows. A message box is also possible, but it interrupts the user for something that has an obvious answer. Moving the other combo keeps the correction visible, and the user can still change it. The combo that the user has just left always wins, since it holds the most recent decision.

With the new handlers, the first example gives a different result. The from combo holds period 5 at index 4 and the to combo holds period 3 at index 2. When focus leaves the from combo, 4 is greater than 2, so the to combo moves to index 4 and the range becomes 5 to 5. If the user wanted 5 to 8, the to combo is the natural next stop, and choosing 8 leaves the from period alone. In the other direction, a range of 5 to 8 whose to period is changed to 2 becomes 2 to 2 when focus leaves the to combo.

The comparison uses SelectedIndex, not Text. As strings, "10" sorts before "9", so a text comparison would need parsing first. Indices give the right order directly, provided that both combos list the same periods in the same order, and I state that condition in a comment beside the check. If a combo has no selected item, its index is -1. The check requires the to index to be at least 0, and a from index of -1 can never be greater than that, so neither handler moves anything in that case. Equal periods are a valid range of one period and are also left alone.

One limit remains. If the host runs the report from something that does not take focus, such as a toolbar button, Leave does not fire and the reversed pair can still be read. How the host triggers the report has to be checked by hand. The public surface stays the same: ReportController creates the panel with the parameterless constructor and passes it to ReportViewForm as an IReportParameterControl, and that keeps working.

A test should pin down both directions: 5 and 3 become 5 and 5 after leaving the from combo, and 5 and 2 become 2 and 2 after leaving the to combo. It should also show that 3 to 8 and 4 to 4 survive leaving either combo, that a pair such as 9 and 10 is not treated as reversed, and that a combo without a selection causes no move. The header comment describes how the panel behaves, so it needs a sentence about this as well.

@@ -2,6 +2,8 @@
  * Collects the VAT Specification report's inputs: accounts year, a period range from 1 to 13, an
  * optional account range, an optional VAT code and a flag for printing the criteria. The
  * constructor creates the report once, loads the VAT types into the combo and sets the defaults.
+ * When focus leaves a period combo and the from period is later than the to period, the other
+ * combo is set to the same period, so the range does not stay reversed.
  * ResetDataToDefaultValues restores those defaults and clears the account range. The host reads
  * ReportToShow and calls GetParameters, which turns the controls' current state and the current
  * accounts Id into a list of named string parameters.
@@ -152,6 +154,42 @@
         #endregion Properties
 
         #region Validating and validated eventhandlers
+
+        /// <summary>
+        /// Runs each time focus leaves the from period. For example, with "3" in the to combo, pick
+        /// "5" here and tab away: the to combo is set to "5" as well.
+        /// </summary>
+        private void _cboPeriodFrom_Leave(object sender, EventArgs e)
+        {
+            if (IsPeriodRangeReversed())
+            {
+                _cboPeriodTo.SelectedIndex = _cboPeriodFrom.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time focus leaves the to period. The combo just left holds the latest choice,
+        /// so here it is the from period that moves.
+        /// </summary>
+        private void _cboPeriodTo_Leave(object sender, EventArgs e)
+        {
+            if (IsPeriodRangeReversed())
+            {
+                _cboPeriodFrom.SelectedIndex = _cboPeriodTo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both periods are selected and the from period is later than the to period.
+        /// </summary>
+        private bool IsPeriodRangeReversed()
+        {
+            // Both combos list periods 1 to 13 in the same order, with period 1 at index 0, so the
+            // indices compare as the periods do. An index of -1 means that no item is selected, and
+            // then the range does not count as reversed.
+            return _cboPeriodTo.SelectedIndex >= 0
+                && _cboPeriodFrom.SelectedIndex > _cboPeriodTo.SelectedIndex;
+        }
 
         /// <summary>
         /// InitializeComponent wires this to the from box's Leave event, so it runs each time focus
@@ -444,6 +482,7 @@
             this._cboPeriodTo.Size = new System.Drawing.Size(88, 21);
             this._cboPeriodTo.TabIndex = 5;
             this._cboPeriodTo.UseEnterAsTab = false;
+            this._cboPeriodTo.Leave += new System.EventHandler(this._cboPeriodTo_Leave);
             // 
             // _cboPeriodFrom
             // 
@@ -498,6 +537,7 @@
             this._cboPeriodFrom.Size = new System.Drawing.Size(88, 21);
             this._cboPeriodFrom.TabIndex = 4;
             this._cboPeriodFrom.UseEnterAsTab = false;
+            this._cboPeriodFrom.Leave += new System.EventHandler(this._cboPeriodFrom_Leave);
             // 
             // _lblPeriod
             //
